Turning on "Limit to vanilla portals" is all-or-nothing. A server that runs a portal mod and wants PortalMap on one or two of its pieces, but not on the rest, has no way to say so: it either gets every portal piece or only portal_wood and portal_stone. Admins should be able to list extra portal prefab names that stay eligible while the limit is on. The setting should sync from the server like the other general settings, and the GameObject and ZDO checks must agree on it. With the list left empty, behaviour must not change.

Right now both `IsEligiblePortal` overloads reduce to the same three-way test. If `LimitToVanillaPortals` is off, every portal is eligible. If it is on, only a prefab named `portal_wood` or `portal_stone` passes. The GameObject form compares `Utils.GetPrefabName(go)` against the two literals. The ZDO form compares `zdo.GetPrefab()` against `PortalWoodHash` and `PortalStoneHash`, which are computed once with `GetStableHashCode()`. There is nothing in between. An admin cannot say "vanilla plus this one modded portal", so the limit flag is too coarse for servers that add their own portal pieces.

I want a third general setting: a comma-separated list of prefab names that count as eligible when the limit is on. It goes through `PortalMapConfig.Bind` like its neighbours, so it follows the server's value. The default is an empty string. With an empty list, both checks return exactly what they return today. Callers such as the tests in the mode and sync suites, which toggle `LimitToVanillaPortals.Value`, see no difference.

The main constraint is the one the header comment states: the two overloads must agree. A ZDO has no name to read, so the ZDO side has to compare stable hashes of the configured names, while the GameObject side compares the names themselves. I parse the string once into two sets built from the same trimmed entries, a `HashSet<string>` of names and a `HashSet<int>` of `name.GetStableHashCode()`. That keeps the two forms in step by construction. Because the hash is case-sensitive, the name comparison must be case-sensitive too. A case-insensitive name set would let the GameObject form accept "Portal_Custom" while the ZDO form rejected it. I say in the setting's description that names are case-sensitive.

I could parse the string afresh on every call. But the ZDO overload is probably called per portal while building pins and lists, and splitting a string each time is wasteful. Hooking `SettingChanged` would also work, but it depends on ServerSync raising that event when it applies a server value, and I would rather not rely on that. So I keep the last raw string I parsed and re-parse only when `ExtraEligiblePortals.Value` differs from it. That catches local edits and server pushes alike. The cached raw string starts as null, so the first call always parses, even for an empty value. I also treat a null value as empty.

The extra lookup only runs after the existing fast path fails. When the limit is off, or the prefab is one of the two vanilla portals, the method returns true before touching the list. The comment saying "With the limit off, every portal ... counts as eligible" stays correct.

Some text has to be mended. The Korean summary on the GameObject overload says only portal_wood/portal_stone are targets when the limit is on, and that is no longer the whole truth. The file header speaks of "the same two names". The description of "Limit to vanilla portals" says non-vanilla pieces are ignored "entirely". I reword all three to mention the extra list. `IsStonePortal` stays untouched, since it ignores the limit and only separates stone from the rest. The new code uses `HashSet` and `StringSplitOptions`, so the file needs `System` and `System.Collections.Generic` imports.

Two examples with the limit on. Take a portal whose prefab is "portal_custom" and a list of "". Today both overloads return false, and with the new lines they still return false. Set the list to " portal_custom , portal_other". Today the setting does not exist and both return false. After the change, the parse trims the entries to "portal_custom" and "portal_other". The GameObject check then finds "portal_custom" in the name set. The ZDO check finds `"portal_custom".GetStableHashCode()` in the hash set. Both return true. A `portal_wood` ZDO returns true on the first line in both versions, whatever the list holds.

A test should set `LimitToVanillaPortals.Value = true` and give the list a modded name with stray spaces and an empty entry such as "a,,b". It should then assert that the GameObject and ZDO overloads both accept the listed prefab, both reject an unlisted one and both reject a differently-cased spelling. Changing the list value afterwards should flip the result without a restart. That proves the raw-string comparison picks up changes. An empty list should keep today's results unchanged.

@@ -1,9 +1,12 @@
 /*
  * Defines the general settings and checks whether a portal, given as a GameObject or a ZDO, falls
  * under the mod. The GameObject forms compare prefab names and the ZDO forms compare stable hashes
- * of the same two names, so the two forms must agree. The config entries stay null until Init
- * runs, so the eligibility checks must not be called before then.
+ * of the same names (the two vanilla portals plus any configured extra names), so the two forms
+ * must agree. The config entries stay null until Init runs, so the eligibility checks must not be
+ * called before then.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using ServerSync;
 using UnityEngine;
@@ -14,6 +17,7 @@
 {
     public static ConfigEntry<bool> AllowNonPublicPortals;
     public static ConfigEntry<bool> LimitToVanillaPortals;
+    public static ConfigEntry<string> ExtraEligiblePortals;
     public static ConfigEntry<PortalMode> DefaultPortalMode;
     public static ConfigEntry<bool> DeclutterPortalPins;
     public static ConfigEntry<float> PinClusterRadius;
@@ -24,13 +28,43 @@
     public static readonly Color StonePortalColor = new(0.55f, 0.55f, 0.55f);
 
     /// <summary>
-    /// LimitToVanillaPortals가 꺼져 있으면 모든 포탈이 대상이고, 켜져 있으면 portal_wood/portal_stone만 대상입니다.
+    /// LimitToVanillaPortals가 꺼져 있으면 모든 포탈이 대상이고, 켜져 있으면 portal_wood/portal_stone과
+    /// ExtraEligiblePortals에 나열된 프리팹만 대상입니다.
     /// </summary>
     public static bool IsEligiblePortal(GameObject go)
     {
         var name = Utils.GetPrefabName(go);
         // With the limit off, every portal, including non-vanilla pieces, counts as eligible.
-        return !LimitToVanillaPortals.Value || name == "portal_wood" || name == "portal_stone";
+        if (!LimitToVanillaPortals.Value || name == "portal_wood" || name == "portal_stone") return true;
+        RefreshExtraPortals();
+        return _extraNames.Contains(name);
+    }
+
+    private static string _extraRaw;
+    private static HashSet<string> _extraNames = new();
+    private static HashSet<int> _extraHashes = new();
+
+    /// <summary>
+    /// Parses the comma-separated extra list into names and their stable hashes from the same
+    /// trimmed entries, so both overloads agree. Re-parses only when the config string changes
+    /// (locally or from the server).
+    /// </summary>
+    private static void RefreshExtraPortals()
+    {
+        var raw = ExtraEligiblePortals.Value ?? "";
+        if (raw == _extraRaw) return;
+        var names = new HashSet<string>();
+        var hashes = new HashSet<int>();
+        foreach (var part in raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = part.Trim();
+            if (name.Length == 0) continue;
+            names.Add(name);
+            hashes.Add(name.GetStableHashCode());
+        }
+        _extraNames = names;
+        _extraHashes = hashes;
+        _extraRaw = raw;
     }
 
     /// <summary>
@@ -46,7 +80,9 @@
     public static bool IsEligiblePortal(ZDO zdo)
     {
         var prefabHash = zdo.GetPrefab();
-        return !LimitToVanillaPortals.Value || prefabHash == PortalWoodHash || prefabHash == PortalStoneHash;
+        if (!LimitToVanillaPortals.Value || prefabHash == PortalWoodHash || prefabHash == PortalStoneHash) return true;
+        RefreshExtraPortals();
+        return _extraHashes.Contains(prefabHash);
     }
 
     /// <summary>
@@ -63,7 +99,11 @@
         AllowNonPublicPortals = PortalMapConfig.Bind(config, "1 - General", "Allow non public portals", true,
             "If off, the mode-cycle hotkey does nothing and portals stay Public.");
         LimitToVanillaPortals = PortalMapConfig.Bind(config, "1 - General", "Limit to vanilla portals", false,
-            "If on, PortalMap ignores non-vanilla portal pieces entirely (mode/pins do not apply to them).");
+            "If on, PortalMap ignores non-vanilla portal pieces entirely (mode/pins do not apply to them), "
+            + "except those listed in 'Extra eligible portals'.");
+        ExtraEligiblePortals = PortalMapConfig.Bind(config, "1 - General", "Extra eligible portals", "",
+            "Comma-separated prefab names of non-vanilla portal pieces that PortalMap still handles while "
+            + "'Limit to vanilla portals' is on. Names are case-sensitive. Has no effect while the limit is off.");
         DefaultPortalMode = PortalMapConfig.Bind(config, "1 - General", "Default portal mode", PortalMode.Public,
             "Access mode newly placed portals start in.");
         DeclutterPortalPins = PortalMapConfig.Bind(config, "1 - General", "Declutter portal pins", true,
